When the name typed for a new offline device is already taken, the user only gets a message and is left with the same rejected name to rework by guesswork. After the message, the name box should hold a similar name that is still free, ready to accept or change.

When offlineDevice is not null, the handler shows the FileNameExist text and returns. The name box keeps the text that was just refused, so pressing Connect again gives the same message. The user has to invent a variant without knowing which variants are taken, and may meet the message several times. The data service can answer that question, so the control can offer a usable name itself.

I put the proposal into txtFileName after the message and still return, so nothing connects under a name the user has not seen. Connecting straight away with a changed name would be quicker, but it would create a device called something the user never agreed to. The proposal is the trimmed name followed by a number in brackets, starting at 2, and each candidate is looked up in OfflineDevices until one is unused. Loading all names and comparing locally would save requests, but it pulls in every device and leaves the comparison rules to the client; asking the service keeps them where they are.

Take a service that holds "Pump" and "Pump (2)". Today, typing "Pump" gives the message and the box still reads "Pump". With the change, the same message appears and the box then reads "Pump (3)". If only "Pump" exists, the box reads "Pump (2)". A refused "Pump (2)" becomes "Pump (2) (2)", which is clumsy but free, and I prefer that to parsing numbers the user may have meant as part of the name.

Each candidate costs one request, which is acceptable for short runs of similar names. A lookup that fails leaves the box untouched, because the text is assigned only after a free name is found; the exception is probably handled like one from the first lookup, which is worth checking. Another client could still take the proposed name before Connect is pressed, but pressing it should run the duplicate check again. A test should pin down the first free number, a gap in the numbering, trimming of surrounding spaces, and that no connection starts on the refused attempt.

@@ -99,6 +99,8 @@
                         if (offlineDevice != null)
                         {
                             ProlinkMessageBox.Show(_ResourceProvider.GetString("FileNameExist"), _ResourceProvider.GetString("PLIII"));
+                            // Offer a free name, but leave it to the user to accept it with Connect.
+                            txtFileName.Text = SuggestFreeName(txtFileName.Text.Trim());
                             return;
                         }
                     }
@@ -131,6 +133,22 @@
             }
         }
 
+        // Appends the lowest number, counting from 2, that gives a name no offline device uses,
+        // so "Pump" becomes "Pump (2)". Each candidate is one query to the data service.
+        private string SuggestFreeName(string name)
+        {
+            int number = 2;
+            string candidate = string.Format("{0} ({1})", name, number);
+
+            while (_ProLinkDB.OfflineDevices.Where(p => p.Name == candidate).FirstOrDefault() != null)
+            {
+                number++;
+                candidate = string.Format("{0} ({1})", name, number);
+            }
+
+            return candidate;
+        }
+
         private void txtString_KeyUp(object sender, KeyEventArgs e)
         {
             // The error is only cleared here, never shown, so deleting the text leaves the state
